Choosing a mech again before the previous choice has finished spawning gives one player two networked mechs. Both spawn sequences run to the end, and each aims the camera and schedules its own battle tips.

Overlapping choices should produce one mech. While the spawn is still waiting for the player's properties, the newest choice should win. Once a mech is on the network but not yet set up, a further choice should finish with that mech. Tips left over from an earlier spawn should not appear after a newer one has started. Choosing again after a completed spawn must still spawn a mech.

SpawnPlayerMech is a coroutine with two places where it can pause. It first polls every 0.1 s until Team, SpawnPointIndex and GameSparksPlayerId are all among the player's custom properties. After instantiating the mech it then yields each frame until the Definition on MechInfo is no longer null. Nothing records that a call is already sitting in one of those pauses, so a second call runs the whole sequence independently of the first.

MechSelectionControl starts this coroutine with the chosen index, and the method itself accepts a new call at any moment. Whether the selection screen blocks a second press still has to be checked, but the spawn code should not depend on it. A duplicate here is not a local glitch either: PhotonNetwork.Instantiate creates a networked object, so the extra mech probably appears for everyone in the room.

Take a call with index 2 followed by a call with index 5 while the properties are still missing. Today both loops keep polling, and once the three keys exist each call goes on to instantiate an "Exobot". The second assignment overwrites currentPlayerMech, so the mech for index 2 stays in the scene with nothing here referring to it. If neither definition is ready at once, both calls then read the same property, wait on the mech for index 5 and point the camera at it twice. Each also starts its own tip coroutines, up to four in all.

The cause is that calls share currentPlayerMech but have no notion of which of them is current. I want each call to take a number from a counter on the component when it starts. A call that wakes from a pause and finds a higher number in the counter knows it has been replaced and ends. With that rule the call for 2 holds number 1 and the call for 5 holds number 2. The first stops at its next wake-up, and only index 5 reaches the instantiation.

The obvious alternative is a busy flag that makes later calls return early. I don't like it, because the coroutine belongs to whichever component started it, and here that is the selection control. If that object is disabled or destroyed partway through, Unity stops the coroutine, the flag is never cleared and every later choice is refused. A counter has no such stuck state, since a new call always takes over. Stopping the old coroutine from this class has a related problem: it was started on another component, so this one is not the right place to stop it from.

The second pause needs a different answer. By then the mech has been instantiated with its param array, which is how the chosen index travels, so the newer call cannot simply change the choice. Destroying the mech and creating another is possible, but it means a visible network create and destroy for a window that is probably very short. I prefer that the newer call adopts the existing mech, waits for its definition and finishes the camera and tips. The cost is that an index chosen in that window is ignored, and the code should say so in a comment.

To know whether there is a mech to adopt, I could test whether its Definition is still null. That leaves a gap: the definition may be filled in between two frames, before the older call has resumed, and a newer call arriving right then would see a ready mech and instantiate a second one. A small boolean, set right after instantiation and cleared after the camera is aimed, describes the state exactly. It is only trusted together with a check that currentPlayerMech still exists, so a mech destroyed halfway does not block a fresh spawn. If the older coroutine was cut off by its owner, the boolean stays true and the next call completes the abandoned setup.

So with index 2 instantiated and its definition pending, a call with index 5 gives two mechs today. Under the new rule it passes the property check, sees that a mech is being set up and skips instantiation. The older call ends on its next frame, and the newer one aims the camera at the mech for index 2 when its definition arrives. Only one mech was ever created.

Tips need the same ownership. They run after delays of 3 s and 15 s, so they outlive the spawn that scheduled them. Suppose a spawn completes at second 0 and another starts and completes at second 5, with the battle goal tip still unwatched. Today that tip is shown at second 15 and again at second 20. If each tip coroutine carries the number of its spawn and compares it after the delay, the one at 15 is dropped and the one at 20 remains. A tip from a spawn that nobody follows up keeps its present timing.

Structurally, the instantiation becomes conditional, so I would move reading the properties, picking the spawn point and the Instantiate call into their own method that returns the mech. The tip checks become another method that receives the call's number. That leaves SpawnPlayerMech reading as a sequence: wait, create or adopt, wait for the definition, aim the camera, schedule tips. Its signature does not change, so the StartCoroutine call in MechSelectionControl compiles as it is, and GetSpawnPoint is not involved.

There is one visible difference for anyone awaiting the coroutine: a replaced call now ends without a mech of its own, so its end no longer implies that a spawn took place. Starting the coroutine and moving on, as the selection control does, is unaffected. A call made after the previous one has finished still instantiates a new mech, because the boolean is false by then. I keep that on purpose, since respawning may well come through the same path.

Tests should pin down the overlaps. Two calls before the properties are set should give a single instantiation carrying the second index. A second call while the definition is pending should give no further instantiation and a camera aimed at the existing mech. Two calls made one after the other, each completing, should still instantiate twice. For the tips, a newer spawn at second 5 should leave the goal tip showing only once, 15 s after that newer spawn is set up.

@@ -3,7 +3,9 @@
  * waits until the player's team, spawn slot and id properties are set, then instantiates the
  * networked mech at the team's spawn point with those values as instantiation data. It waits for
  * the mech's definition to be filled in, then sets the camera target and schedules any unwatched
- * tips. A static Instance is set in Awake and cleared in OnDestroy.
+ * tips. If it is called again before an earlier call has finished, the newest call takes over, so
+ * that overlapping calls end with one mech, and tips from earlier spawns are dropped. A static
+ * Instance is set in Awake and cleared in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private Transform[] team1SpawnPoints;
 
         private GameObject currentPlayerMech { get; set; }
+
+        // Number of the newest SpawnPlayerMech call. Older calls, and the tips they scheduled,
+        // compare their own number with it and stop once the two differ.
+        private int latestSpawnRequest;
+
+        // True from instantiating currentPlayerMech until the camera has been pointed at it.
+        private bool isMechSettingUp;
 
         private void Awake()
         {
@@ -49,6 +58,7 @@
 
         public IEnumerator SpawnPlayerMech(int mechIndex)
         {
+            int request = ++latestSpawnRequest;
             WaitForSeconds wait = new WaitForSeconds(0.1f);
             var player = PhotonNetwork.player;
             
@@ -56,7 +66,43 @@
             {
                 // Properties are rechecked every 0.1 s rather than every frame.
                 yield return wait;
+
+                // A newer call has taken over and spawns the mech itself.
+                if(request != latestSpawnRequest)
+                {
+                    yield break;
+                }
             }
+
+            // A mech that an earlier call instantiated but did not finish setting up is taken over,
+            // and mechIndex is ignored: the earlier choice has already been sent to the network.
+            if(currentPlayerMech == null || !isMechSettingUp)
+            {
+                currentPlayerMech = InstantiatePlayerMech(mechIndex);
+                isMechSettingUp = true;
+            }
+
+            // Definition is null until it is filled in after instantiation, and the camera is set
+            // up only once it is present.
+            while(currentPlayerMech.GetComponent<MechInfo>().Definition == null)
+            {
+                yield return null;
+
+                if(request != latestSpawnRequest)
+                {
+                    yield break;
+                }
+            }
+
+            Camera.main.GetComponent<CameraController>().SetupTarget(currentPlayerMech.transform);
+            isMechSettingUp = false;
+
+            ScheduleTips(request);
+        }
+
+        private GameObject InstantiatePlayerMech(int mechIndex)
+        {
+            var player = PhotonNetwork.player;
 
             int team = (int)player.CustomProperties["Team"];
             int spawnPointIndex = (int)player.CustomProperties["SpawnPointIndex"];
@@ -75,44 +121,46 @@
 
             var spawnPoint = team == 0 ? team0SpawnPoints[spawnPointIndex] : team1SpawnPoints[spawnPointIndex];
 
-            currentPlayerMech = PhotonNetwork.Instantiate("Exobot", 
+            return PhotonNetwork.Instantiate("Exobot", 
                                 spawnPoint.position, 
                                 spawnPoint.rotation, 
                                 0,
                                 param);
+        }
 
-            // Definition is null until it is filled in after instantiation, and the camera is set
-            // up only once it is present.
-            while(currentPlayerMech.GetComponent<MechInfo>().Definition == null)
-            {
-                yield return null;
-            }
-
-            Camera.main.GetComponent<CameraController>().SetupTarget(currentPlayerMech.transform);
-
+        private void ScheduleTips(int request)
+        {
             // Each tip is shown only if not yet watched, after its own delay of 3 s or 15 s from
-            // spawning.
+            // spawning, and only if no newer spawn has started by then.
             if(BattleTip.Instance != null && !BattleTip.Instance.IsWatchedTip(BattleTip.TipDefine.HowToPlay))
             {
-                StartCoroutine(DisplayHowToPlayTip());
+                StartCoroutine(DisplayHowToPlayTip(request));
             }
 
             if (BattleTip.Instance != null && !BattleTip.Instance.IsWatchedTip(BattleTip.TipDefine.BattleGoal))
             {
-                StartCoroutine(DisplayBattleGoalTip());
+                StartCoroutine(DisplayBattleGoalTip(request));
             }
         }
 
-        private IEnumerator DisplayHowToPlayTip()
+        private IEnumerator DisplayHowToPlayTip(int request)
         {
             yield return new WaitForSeconds(3.0f);
-            BattleTip.Instance.ShowTip(BattleTip.TipDefine.HowToPlay, true);
+
+            if(request == latestSpawnRequest)
+            {
+                BattleTip.Instance.ShowTip(BattleTip.TipDefine.HowToPlay, true);
+            }
         }
 
-        private IEnumerator DisplayBattleGoalTip()
+        private IEnumerator DisplayBattleGoalTip(int request)
         {
             yield return new WaitForSeconds(15.0f);
-            BattleTip.Instance.ShowTip(BattleTip.TipDefine.BattleGoal, true);
+
+            if(request == latestSpawnRequest)
+            {
+                BattleTip.Instance.ShowTip(BattleTip.TipDefine.BattleGoal, true);
+            }
         }
     }
 }
